A stock transfer can be saved with a transfer in date earlier than its transfer out date, so stock appears to arrive at one branch before it has left the other. The validity check looks only at the branches and lets this through. Such a transfer should be refused with a clear message saying the transfer in date must not be before the transfer out date. Sending and receiving on the same day must stay valid whatever the times, and a transfer with either date still blank must not be refused for its dates. The branch checks and their messages stay as they are.

IsValid is the one place where a transfer is judged, and its rules stop at the branches. Once the to branch is known to be entered and the two branches are known to differ, the method ends without looking at when the stock left or arrived. The row carries both TransferOutDate and TransferInDate, so the facts needed to spot an impossible transfer are at hand and simply go unused.

Take a transfer from branch 3 to branch 5 with a transfer out date of 14 March 2024 and a transfer in date of 4 March 2024, an easy slip of one digit. Under the present lines the branches differ, nothing throws, and the transfer counts as valid. With the new check the same row passes the branch rules and then throws "Transfer in date must not be before transfer out date". This matters beyond the row itself: the stock service calls IsValid and passes TransferOutDate along when it moves stock, so a reversed pair probably ends up in dated movements too.

The comparison has to be by calendar day, not by the full value. A transfer out date can carry a time of day, while a date picked on a form probably arrives as midnight. With an out value of 14 March 2024 15:30 and an in value of 14 March 2024 00:00, a plain less-than on the two values would refuse an ordinary same-day transfer. Taking the Date part of both makes them equal, so the row stays valid as it is today. The price is that a wrong time within one day goes unnoticed, which I accept, because these fields are named as dates.

Blank dates need care as well. The stock service tests TransferInDate against DateTime.MinValue when a transfer is received, so that value is how an unentered date shows itself. Without a guard, every transfer sent out but not yet received would compare MinValue with a real date and be refused, which would stop normal work. The new check therefore says nothing unless both dates are entered. Strictly only the transfer in half of that guard changes any outcome, since no day is earlier than MinValue, but stating both halves makes the rule readable without that deduction.

I considered also refusing a transfer in date that has no transfer out date beside it. That looks just as odd, but the service deals with a missing transfer in date itself on receipt, and it may well do something similar for the other date after validating. Refusing the half-filled row could break a path that works now, so I leave that case alone and keep to the contradiction the row can prove by itself.

The date rule goes last, after the branch rules. A row with both a branch mistake and reversed dates then keeps reporting the branch message it reports today, and only rows that would have passed can meet the new one. The comment that calls the equal-branch test the last check stops being true, so it has to be reworded, as do the summary on IsValid and the description at the top, which both speak of branches only. The failure is a plain Exception with a short text, in line with the neighbouring rules.

I put the comparison in a private method and not in a property. The column definitions of this class are used to add columns to a table, and they are probably built from the type's properties, so a new property might be taken for a database column. A method avoids that question, and it gives the blank-date and same-day reasoning a place of its own. A short remark on TransferInDate tells whoever sets it that the value is now checked.

Tests should pin down the reversed pair throwing with its exact text, the same day passing with the in time earlier than the out time, each date blank in turn, both blank, and equal branches with reversed dates still giving "From and to branch must differ". One effect to know about is that a transfer already stored with reversed dates will be refused the next time it goes through IsValid, until a date is corrected. That is the intended outcome.

@@ -2,8 +2,8 @@
  * Wraps one StockTransfer data row with typed properties keyed by column name, including a status
  * held as an integer and cast to enumStockTransferStatus. The row records who requested and
  * entered the transfer, who sent it out and took it in and when, and whether it has been posted to
- * a general ledger journal. IsValid is the only rule here: it checks the two branches and reports
- * failure only by throwing.
+ * a general ledger journal. IsValid is the only rule here: it checks the two branches, then that
+ * the transfer in does not come before the transfer out, and reports failure only by throwing.
  */
 using System;
 using System.Data;
@@ -42,12 +42,17 @@
 		public int TransferOutByStaff { get { return this.GetInt("TransferOutByStaff"); } set { this.SetValue("TransferOutByStaff", value); } }
 		public DateTime TransferOutDate { get { return this.GetDateTime("TransferOutDate"); } set { this.SetValue("TransferOutDate", value); } }
 		public int TransferInByStaff { get { return this.GetInt("TransferInByStaff"); } set { this.SetValue("TransferInByStaff", value); } }
+		/// <summary>
+		/// The setter takes any date. IsValid later refuses a day before TransferOutDate, once both
+		/// dates are entered.
+		/// </summary>
 		public DateTime TransferInDate { get { return this.GetDateTime("TransferInDate"); } set { this.SetValue("TransferInDate", value); } }
 		public string Notes { get { return this.GetString("Notes"); } set { this.SetValue("Notes", value); } }
 		public bool PostedToGeneralLedger { get { return this.GetBool("PostedToGeneralLedger"); } set { this.SetValue("PostedToGeneralLedger", value); } }
 		public int GeneralLedgerJournal { get { return this.GetInt("GeneralLedgerJournal"); } set { this.SetValue("GeneralLedgerJournal", value); } }
 		/// <summary>
-		/// Throws unless both branches are entered and differ.
+		/// Throws unless both branches are entered and differ. Also throws when both transfer dates
+		/// are entered and the transfer in falls on an earlier day than the transfer out.
 		/// </summary>
 		public void IsValid()
 		{
@@ -61,12 +66,34 @@
 			{
 				throw new Exception("To branch must be entered");
 			}
-			// Checked last, so FromBranch 3 and ToBranch 3 pass both entry checks and fail only
-			// here.
+			// Checked after both entry checks, so FromBranch 3 and ToBranch 3 pass those and fail
+			// only here.
 			if (this.FromBranch == this.ToBranch)
 			{
 				throw new Exception("From and to branch must differ");
 			}
+			// Checked last, so a transfer with a branch mistake reports that before its dates.
+			if (this.IsReceivedBeforeSent())
+			{
+				throw new Exception("Transfer in date must not be before transfer out date");
+			}
+		}
+
+		/// <summary>
+		/// True only when both dates are entered and the transfer in is on an earlier day.
+		/// </summary>
+		private bool IsReceivedBeforeSent()
+		{
+			DateTime transferOut = this.TransferOutDate;
+			DateTime transferIn = this.TransferInDate;
+			// DateTime.MinValue counts as not entered; a transfer that is sent out but not yet
+			// received must not be taken for one received too early.
+			if (transferOut == DateTime.MinValue || transferIn == DateTime.MinValue)
+			{
+				return false;
+			}
+			// Days only: out at 15:30 and in at 00:00 on the same day is a valid transfer.
+			return transferIn.Date < transferOut.Date;
 		}
 	}
 }
